The shop list always reopens at the last saved scroll offset and keeps saving offsets, even in tutorial mode. The tutorial mask and arrow sit at fixed screen positions, so in tutorial mode the list should open at the top and leave the saved offset alone.

The scroll offset is kept in a static `_storedPosition`. Every list built in `Setup` gets a callback that overwrites it on each scroll change, and is then handed the stored value as its starting position. This happens in tutorial mode too. But `SetupTutorial` places its mask at a fixed `Rect(0, 355, 595, 100)` and its arrow at a fixed offset from the dialog layer. Both assume the list sits at its top. If an earlier visit left a non-zero offset, the tutorial opens the list scrolled and the highlight may not line up with the entry it is meant to point at.

There is a second problem. The tutorial list holds only the diamond and lucky-draw entries. Any offset saved while it is open is later applied to the full five-entry list.

One option is to call `ResetStoredPosition` from `SetupTutorial`. That runs in `OnEnterDidFinish`, after the list has already been placed at the old offset, and it would still let tutorial scrolling write the static. So I decide once in `Setup` whether this list keeps a position, and use that for both the start value and the save callback. I capture the decision in a local rather than re-reading `Game.tutorialMode` inside the callback. The tutorial can end while this view is still open, because `TutorialController.Continue` runs right after the arrow appears. A list built in tutorial shape should not start saving offsets halfway through its life. The static field's summary says the offset is always restored by the next `Setup`, which will no longer hold, so I correct it as well.

Example: a normal visit leaves `_storedPosition` at 240, and the shop is later opened in tutorial mode. Today the list starts at 240, and any scrolling there replaces the stored value. With the new lines, the list starts at 0 and the stored 240 is untouched, so the next normal visit still reopens at 240. Outside tutorial mode nothing changes: the list starts at the stored value and every change is saved.

A test should pin down three things. A tutorial-mode `Setup` starts at 0 whatever is stored. Scrolling that list leaves the static as it was. A non-tutorial `Setup` still restores and saves.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Static so the scroll offset is shared across instances and restored by the next Setup, until
-    /// ResetStoredPosition sets it back to 0.
+    /// ResetStoredPosition sets it back to 0. A list built in tutorial mode neither restores nor
+    /// saves it.
     /// </summary>
     private static float _storedPosition = 0;
 
@@ -67,13 +68,21 @@
         }
 
         // Each scroll change is saved to the static offset, and the next line hands it back to the
-        // new list.
+        // new list. In tutorial mode the list opens at the top and its offset is not saved, because
+        // the tutorial mask and arrow point at fixed positions.
+        bool keepPosition = !Game.tutorialMode;
         listPrefab = ListPrefab.Create(
             transform,
-            (float position) => _storedPosition = position
+            (float position) =>
+            {
+                if (keepPosition)
+                {
+                    _storedPosition = position;
+                }
+            }
         );
 
-        listPrefab.Setup(adapter, Core.globalPrefab.ScrollMenuOptionWithIcon, _storedPosition);
+        listPrefab.Setup(adapter, Core.globalPrefab.ScrollMenuOptionWithIcon, keepPosition ? _storedPosition : 0);
     }
 
     /// <summary>
